The homing tower creates garbage on every physics step while enemies stand in its trigger. Each overlapping collider allocates a string for its tag, even when the tower already has a target and will ignore the result. The firing loop also allocates a new wait object every half second. In a level with many towers and enemies this adds steady GC pressure. Target selection and firing must stay exactly as they are.

OnTriggerStay2D runs once per physics step for every collider inside the tower's trigger. Both it and OnTriggerEnter2D first read collision.tag and compare it with "敌人", and only then check whether 正在攻击的敌人 is still empty. In Unity, reading the tag property allocates a fresh managed string each time. Take a tower that already has a target with three enemies in range. At the default fixed timestep that is three string allocations per step, and every one of them is discarded because the target slot is already filled. Because the null check comes second, the costly part runs even in the common case where it cannot change anything.

I want the two trigger callbacks to share one small helper. It checks the target slot first and returns at once if the slot is filled. Only when there is no target does it use CompareTag("敌人"), which compares without allocating, and then GetComponent<Monster>(). The logic is the same as today: a target is taken only if the slot is empty and the collider has that tag. The order of the two conditions does not change which collider wins, since both are cheap side-effect-free reads. The Unity overloaded null check still counts a destroyed Monster as null, so a dead or destroyed target is replaced just as before. CompareTag expects the tag to be defined in the project. That is almost certainly true here, because the enemies carry it, but it still has to be checked.

The Shot coroutine is the second spot. Each loop pass yields a new WaitForSeconds(0.5f), which is one allocation per tower per half second for the whole life of the tower. A WaitForSeconds can be reused safely from one coroutine, so I create it once before the loop. In the same loop body I read 正在攻击的敌人 into a local, and read transform.position and the target's transform once each instead of twice. Nothing else runs between those reads inside one coroutine step, so the values are identical. The bullet still gets the tower position and the target's Transform, and the range test keeps the same squared comparison against distanceMax * distanceMax. With distanceMax 5, as the example tower uses, a target at squared distance 25 is still shot and one at 25.01 is still dropped.

I considered caching the Monster per collider in a dictionary. That only helps GetComponent, which already runs only when the slot is empty, so it adds state for little gain. Moving acquisition out of the trigger callbacks into Update would change when targets are picked, which I do not want.

A test should check three things. With a target set, further OnTriggerStay2D calls for other "敌人" colliders leave 正在攻击的敌人 unchanged. With no target, an "Untagged" collider is ignored and a "敌人" collider is taken. When 木头 is 0 the shot is still skipped while the target is kept. A profiler run should show no per-step GC allocation from the tower while enemies sit in range.

@@ -22,24 +22,21 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "敌人")
-        {
-            if (正在攻击的敌人 == null)
-            {
-                正在攻击的敌人 = collision.GetComponent<Monster>();
-            }
-        }
+        TryAcquireTarget(collision);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "敌人")
-        {
-            if (正在攻击的敌人 == null)
-            {
-                正在攻击的敌人 = collision.GetComponent<Monster>();
-            }
-        }
+        TryAcquireTarget(collision);
+    }
+
+    // OnTriggerStay2D fires every physics step for every overlapping collider, so the cheap
+    // "already have a target" check comes first and the tag is compared without allocating.
+    void TryAcquireTarget(Collider2D collision)
+    {
+        if (正在攻击的敌人 != null) return;
+        if (!collision.CompareTag("敌人")) return;
+        正在攻击的敌人 = collision.GetComponent<Monster>();
     }
 
     void Update()
@@ -57,19 +54,24 @@
 
     IEnumerator Shot()
     {
+        // One wait object is reused for every shot instead of allocating one each cycle.
+        WaitForSeconds interval = new WaitForSeconds(0.5f);
         while (true)
         {
-            yield return new WaitForSeconds(0.5f);
-            if (正在攻击的敌人 != null && 正在攻击的敌人.生命值 > 0)
+            yield return interval;
+            Monster target = 正在攻击的敌人;
+            if (target != null && target.生命值 > 0)
             {
+                Transform targetTransform = target.transform;
+                Vector3 position = transform.position;
                 // Range uses squared distance; distanceMax 4 allows a squared distance up to 16.
-                if ((transform.position - 正在攻击的敌人.transform.position).sqrMagnitude <= distanceMax * distanceMax)
+                if ((position - targetTransform.position).sqrMagnitude <= distanceMax * distanceMax)
                 {
                     // When 木头 runs out the shot is skipped, not the target.
                     if (GameInit.instance.木头 < 1)
                         continue;
                     GameInit.instance.木头 --;
-                    BulletPool.Instance.getFollowBulletObj(transform.position, 正在攻击的敌人.transform);
+                    BulletPool.Instance.getFollowBulletObj(position, targetTransform);
                     // 射击
                 }
                 else
